Every Excel input, output and cell ref function carries a workbook index, a worksheet index and a cell index, but nothing helps a caller who holds a collection of them and wants only those on one worksheet or in one cell. Each caller has to compare the indices by hand, and the comments do not say that a worksheet or cell index should be checked together with the indices above it. Please offer a ready way to narrow such a collection to a worksheet or a cell, and make the index comments clear. Existing implementers must keep compiling untouched.

IExcelInputOrOutput exposes where an item sits as three separate integers: WorkbookIndex, WorksheetIndex and CellIndex. Each has a one-line comment, such as "Index of the worksheet for this input.", and that is all the help a caller gets. Anyone who wants the inputs of one sheet writes a predicate over these properties, and nothing in the comments says that WorksheetIndex alone may not be enough to identify a sheet.

That is an easy mistake to make. Take three items whose workbook, worksheet and cell indices are (0, 1, 4), (1, 1, 4) and (0, 2, 4). A hand-written test on WorksheetIndex equal to 1 keeps the first two, although they belong to different workbooks. A test on CellIndex equal to 4 keeps all three. The interface gives callers every number they need, but leaves them to work out which numbers belong together.

The obvious place for a helper is the interface itself, but a new member there would force every implementer to supply it. Input, Output, CellRefFunc and the statistic and six sigma functions all implement these interfaces, so that would break them. Pulling the three indices up into a smaller location interface looks tidy, but it is risky too: at least one class implements InputOrOutputIndexInCell explicitly as a member of IExcelInputOrOutput, and the other indices are probably implemented the same way in places. An explicit implementation has to name the interface that declares the member, so moving the declaration would stop such code compiling.

Extension methods avoid both problems. I add a static class, ExcelInputOrOutputFilters, with InWorksheet and InCell, each working on an IEnumerable of T where T is constrained to IExcelInputOrOutput. Being generic matters: a caller who starts with a sequence of Output gets a sequence of Output back, with no cast. The constraint also means the indices are read through the interface, so a type that implements them explicitly works as well as one with public properties. Since IExcelCellRefFunc extends IExcelInputOrOutput, cell ref functions are covered without a separate overload.

InWorksheet keeps an item only when both WorkbookIndex and WorksheetIndex match. InCell builds on InWorksheet and then checks CellIndex, so the rule for what counts as the same sheet is written once. With the three items above, InWorksheet(0, 1) gives only (0, 1, 4), InWorksheet(0, 2) gives only (0, 2, 4), and InCell(1, 1, 4) gives only (1, 1, 4). Requiring the workbook index as an argument is deliberate, because a caller then cannot forget it.

Both methods use Where from LINQ, so they keep the order of the source and are evaluated lazily. An index that matches nothing, for example InCell(0, 1, 9), yields an empty sequence and not an error, which is what I want from a filter. I do not sort by InputOrOutputIndexInCell: a mixed sequence may hold an input and an output from the same cell, and its comment speaks of the cell's input list, so I would not rely on it as an order across kinds. Items from two different ExcelSimLibContext instances are not told apart either; the remark on the class says that the sequence should come from one context.

The remaining work is in the imports and the comments. The file needs System.Collections.Generic and System.Linq. The comments on WorksheetIndex and CellIndex should say which other indices to use with them, and the interface summary should point to the new filters so that someone reading the interface finds them. No interface member is added, moved or renamed, so existing implementers and callers are unaffected.

A test can use small stub items with fixed indices. It should pin down that the same worksheet index in two workbooks is kept apart, that the same cell index on two sheets is kept apart, that two items sharing a cell both come back in source order, and that a location without items gives an empty result. One case with a sequence typed as IExcelCellRefFunc would confirm that the element type is preserved.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Galvator.DT.Native;
 
 namespace Galvator.DT.Simulation.Excel
@@ -54,6 +56,8 @@
     /// cell index, and input/output index in cell.
     /// 
     /// Also has access to the binding, as well as fields Cell, FormulaLocal, Units.
+    /// 
+    /// To pick items by worksheet or cell, see <see cref="ExcelInputOrOutputFilters"/>.
     /// </summary>
     public interface IExcelInputOrOutput : IInputOrOutput
     {
@@ -69,11 +73,13 @@
 
         /// <summary>
         /// Index of the worksheet for this input.
+        /// Use together with WorkbookIndex to identify a worksheet.
         /// </summary>
         int WorksheetIndex { get; }
 
         /// <summary>
         /// Index of the cell for this input.
+        /// Use together with WorkbookIndex and WorksheetIndex to identify a cell.
         /// </summary>
         int CellIndex { get; }
 
@@ -117,4 +123,33 @@
         /// </summary>
         string Units { get; }
     }
+
+    /// <summary>
+    /// Picks inputs, outputs and cell ref functions out of a sequence by their place in Excel.
+    /// </summary>
+    /// <remarks>
+    /// Only indices are compared, so all items should come from the same ExcelSimLibContext.
+    /// </remarks>
+    public static class ExcelInputOrOutputFilters
+    {
+        /// <summary>
+        /// Items on the given worksheet of the given workbook, in their original order.
+        /// </summary>
+        public static IEnumerable<T> InWorksheet<T>(this IEnumerable<T> items, int workbookIndex, int worksheetIndex)
+            where T : IExcelInputOrOutput
+        {
+            return items.Where(item => item.WorkbookIndex == workbookIndex
+                                       && item.WorksheetIndex == worksheetIndex);
+        }
+
+        /// <summary>
+        /// Items in the given cell of the given worksheet and workbook, in their original order.
+        /// </summary>
+        public static IEnumerable<T> InCell<T>(this IEnumerable<T> items, int workbookIndex, int worksheetIndex, int cellIndex)
+            where T : IExcelInputOrOutput
+        {
+            return items.InWorksheet(workbookIndex, worksheetIndex)
+                        .Where(item => item.CellIndex == cellIndex);
+        }
+    }
 }
